The outgoing message queue accepts every message, however many are already waiting. If the network pump stalls while producers keep adding, the backlog grows without limit, and stale messages pile up ahead of fresh ones. I want an optional maximum, chosen when the queue is constructed and at least one. At the maximum, TryEnqueue should return false and leave the queue as it is, with one warning per run of refusals, not one per message. Enqueue should throw InvalidOperationException, since it has no result to report. Queues constructed as they are today must stay unlimited.

Today both ways of adding a message do the same thing: they take _queueLock and call MsgQueue.Enqueue(item). Neither looks at how many messages are already waiting. The queue's only brake is the pump taking messages out through TryDequeue, so if the pump slows down or stops, every producer call still succeeds and the backlog keeps growing. TryEnqueue already has a bool to say no with, but a long backlog never makes it say no.

The limit belongs inside this class. A caller could compare a count before adding, but another producer could slip in between the check and the add, and the limit would be overshot. The check has to happen under the same _queueLock hold as the add. IsFull is therefore a private property meant to be read with the lock held, and both Enqueue and TryEnqueue consult it there. Its read of MsgQueue takes the lock again, which is harmless because C# monitors are reentrant, and the present code already nests it that way.

I choose refusing the new message over discarding the oldest one. Dropping from the front would lose something a producer was already told had been accepted, and I cannot assume that outgoing messages are interchangeable. Refusing keeps the FIFO order and hands the decision back to the producer, who still holds the item. NetworkManager already returns the result of TryEnqueue to its own caller, so a false has a path outward; whether the code beyond that acts on it still has to be checked before a limit is switched on there.

The limit must be opt-in. NetworkManager builds its queue with the parameterless constructor, so that constructor keeps its meaning, and a second one takes the capacity and chains to it. _capacity starts at int.MaxValue, which a queue in memory will not reach in practice, so I need no special value for "unlimited" and no extra branch in IsFull. A capacity of zero or below would make a queue that can never accept anything, which is surely a mistake, so the new constructor throws ArgumentOutOfRangeException for it.

Enqueue returns void, so swallowing a message silently when full would be the worst outcome. It throws InvalidOperationException, the type Queue itself uses when Dequeue is called on an empty queue. TryEnqueue must not go through that exception, because being full is an expected state and the catch would treat each refusal as an exception. It tests IsFull directly and falls out of the try block when there is no room.

Logging needs some care. The header says the Try methods log failures, but a stalled pump could mean a refusal for every message produced, and a warning for each would drown everything else. A _refusing flag, changed only under the lock, marks that a run of refusals has started. The first refusal logs the warning and later ones stay quiet. Any accepted message, through either method, clears the flag, so the next time the queue fills up it is logged again. The warning itself is written after the lock is released, so a slow logger does not hold up the pump.

Take a queue where nothing is dequeued and TryEnqueue is called four times. Under the present lines all four calls return true and four messages are waiting. With a capacity of 2, the first two return true, the third returns false and logs one warning, and the fourth returns false without logging; two messages wait, in their original order. If one is then dequeued, the next TryEnqueue returns true, and the one after it returns false with a fresh warning. On a queue built without a capacity, the four calls give the same four trues as now.

MsgQueue has a public setter, so someone could install a queue that already holds more than the capacity. Comparing with >= rather than == covers that: additions are refused until the count falls below the limit, and nothing already queued is thrown away. Tests should pin down the sequence above, Enqueue throwing at the limit with the contents intact, a capacity of 0 being rejected and 1 being accepted, and several threads adding at once never exceeding the limit.

@@ -1,7 +1,8 @@
 /*
  * A lock-guarded FIFO of outgoing NetworkMessage objects: producers add through TryEnqueue, the
  * network pump removes through TryDequeue, and Reset empties it when the connection is torn down.
- * The Try methods log failures and report them as false instead of throwing.
+ * The Try methods log failures and report them as false instead of throwing. An optional capacity
+ * bounds the backlog; a run of refusals by a full queue is logged only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 
 /// <summary>
 /// FIFO of outgoing messages. The lock guards fetching or replacing the Queue reference,
-/// and Enqueue, Dequeue and Clear on the queue itself.
+/// and the capacity check, Enqueue, Dequeue and Clear on the queue itself.
 /// </summary>
 public class NetworkMessageQueue : INetworkMessageQueue
 {
     readonly private object _queueLock = new object();
+    readonly private int _capacity = int.MaxValue;
+
+    // True from the first refusal by TryEnqueue until a message is accepted again.
+    private bool _refusing;
 
     public Queue<NetworkMessage> _msgQueue;
     public Queue<NetworkMessage> MsgQueue
@@ -30,9 +35,30 @@
         MsgQueue = new Queue<NetworkMessage>();
     }
 
+    /// <summary>
+    /// Creates a queue that holds at most capacity messages and refuses more until there is room.
+    /// </summary>
+    public NetworkMessageQueue(int capacity) : this()
+    {
+        if (capacity < 1) { throw new ArgumentOutOfRangeException("capacity"); }
+        _capacity = capacity;
+    }
+
+    // Read with _queueLock held.
+    private bool IsFull
+    {
+        get { return MsgQueue.Count >= _capacity; }
+    }
+
+    /// <summary>Throws InvalidOperationException when the queue is full.</summary>
     public void Enqueue(NetworkMessage item)
     {
-        lock (_queueLock) { MsgQueue.Enqueue(item); }
+        lock (_queueLock)
+        {
+            if (IsFull) { throw new InvalidOperationException("The message queue is full."); }
+            MsgQueue.Enqueue(item);
+            _refusing = false;
+        }
     }
 
     public NetworkMessage Dequeue()
@@ -51,8 +77,22 @@
     {
         try
         {
-            lock (_queueLock) { MsgQueue.Enqueue(item); }
-            return true;
+            bool firstRefusal;
+            lock (_queueLock)
+            {
+                if (!IsFull)
+                {
+                    MsgQueue.Enqueue(item);
+                    _refusing = false;
+                    return true;
+                }
+                firstRefusal = !_refusing;
+                _refusing = true;
+            }
+            if (firstRefusal)
+            {
+                SystemLogger.LogWarning( "Queue full, refusing messages...", "NetworkMessageQueue" );
+            }
         }
         catch ( Exception ex )
         {
